Report category selection is applied unevenly to the items that a device brings into the BOM. Associated power supplies and transformers are listed even when their own category is not selected. The associated line items of an optional part vanish whenever Accessories is not selected, even if their own category is. Each of these items should follow its own category. An item without a usable category should stay as it is today, a device that is filtered out should still bring no power supply or transformer, and reports without a category selection must not change.

The items that come along with a device are filtered in three different ways at the moment. An associated line item of an option is checked against its own `reportCategory`, but only if the code gets that far. An associated power supply gets a `reportCategory` that is written into the `SharedDto` and never compared with the selection. A transformer gets its category inside the `BuildSharedDto` call, so nothing can test it beforehand. The result is a report with too many lines in one place and too few in another.

The missing lines come from the early return in `AddAvailableOptionsToReport`. It leaves the method when the device has no options, which is right, but also when Accessories is not included. The second condition is correct for the option's own line, because `controlCategory` is Accessories on both branches of its conditional expression. It is wrong for the associated line items, which can belong to other categories and have their own check in `AddAssociatedLineItem`.

Take a context in which only Shades is selected, and an option with one associated item whose family maps to Shades. Today `IsCategoryIncluded(Accessories)` is false, the method returns, and neither the option nor the associated item is reported. With the new condition the method carries on, the option's line is left out because its category is Accessories, and the associated item reaches its own check with Shades and is reported.

The surplus lines are the opposite case. With the same Shades-only context, suppose a device needs a transformer whose category resolves to Accessories. Today `AddTransformerInfo` tests only for a null model and then creates the line with category Accessories, which the user did not select. Afterwards the category is worked out first, the check answers false, and the method returns without creating a line. An associated power supply with a valid family and the same category behaves the same way in its loop, where `continue` moves on to the next item.

The rule is the same in all of these places, so I want it in one small helper, `IsDependentItemIncluded`, that takes the category and the context. A null context keeps its present meaning of including everything, through the same `?? true` expression that is already used here. Writing the expression out again in each method would work, but the treatment of `None` would then have to be repeated as well, and that is the part most easily forgotten.

`None` needs a decision because `GetControlCategory` probably returns it when no category claims the family. Such an item is reported today, and a user has no category to tick in order to get it back. If I passed `None` to `IsCategoryIncluded`, the answer would probably be false and the line would disappear without any way to select it. So the helper accepts `None`, and an unclassified power supply or transformer stays in the report. For option items this makes no difference, because `AddAssociatedLineItem` replaces `None` with Accessories before the check.

That choice depends on `GetControlCategory` returning the real category of a model even if it is not selected. It takes the context as an argument, so I have to check whether it searches only the selected categories. If it does, it would answer `None` for a deselected family, the helper would let the item through, and the surplus line would remain. That would be no worse than today, but the fix would be incomplete for power supplies and transformers.

Power supplies have one more special case. When the associated model has `FamilyType.InvalidFamily`, its category is taken from `enclosureModelInfo`. That is a borrowed category, so it says nothing about whether the user wants this item. The device line can carry the same borrowed category and is not dropped for it, so testing it here could leave a device in the report without its supply. I therefore apply the check only when the item has a family of its own, and the new `hasOwnFamily` variable serves both the choice of model and that condition.

I considered moving the category test to the point where `ProcessEnclosureDevice` calls `AddAssociatedPowerSupply`, so that the whole group would be skipped or kept. That would repeat the mistake of the options method, because the associated items of one device can belong to different categories. The test has to run per item. I also leave alone the point at which power supplies and transformers are considered at all: they still depend on the device being accepted, and the new check can only take lines away there.

A `ThirdPartyDevice` already shows the behaviour I want for options: it gets no line for the option itself, while the associated items are still processed. The Accessories check now joins that same condition, so both reasons for leaving out the option's line have the same effect on what follows. One side effect is that the option's model number is now also computed when Accessories is not selected, which only costs a little work.

Nothing changes for code that uses the class. The container registers the manager as a single instance, and a cloud data service obtains it by type with a package calculator, so the constructor and the public method keep their signatures. All the methods I touch are private. The comments that describe the old rules need to follow, namely the summaries for options and power supplies, the remark about the per-item check, and the one saying that power supplies are added even for a packaged device.

Tests should pin down both directions. With Accessories deselected, an option's associated item in a selected category must appear while the option's own line does not, and with its own category deselected it must not appear. For power supplies and transformers, a deselected category must drop the line and a selected one must keep it, also when the device went into a package. Further cases should cover a category of `None`, a power supply with `InvalidFamily` under a deselected enclosure category, and a null context, all of which must give the same lines as today.

@@ -86,8 +86,8 @@
         }
 
         // The category check runs per item, so an associated item can be dropped while its option
-        // is kept.
-        if (processingContext?.IsCategoryIncluded(reportCategory) ?? true)
+        // is kept, and kept while its option is dropped.
+        if (IsDependentItemIncluded(reportCategory, processingContext))
         {
             var modelNumber =
                 associatedModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
@@ -97,15 +97,26 @@
     }
 
     /// <summary>
-    /// Options are skipped as a whole when the device has none or when Accessories is
-    /// not selected.
+    /// Decides whether an item that another product brings in is reported, going by the item's own
+    /// category. Everything is included when there is no context. None means that no category claims
+    /// the item, so the user could not select it back in, and it is always included.
+    /// </summary>
+    private static bool IsDependentItemIncluded(ReportControlCategoryTypeOptions reportCategory,
+        ProcessingContext? processingContext)
+    {
+        return reportCategory == ReportControlCategoryTypeOptions.None ||
+               (processingContext?.IsCategoryIncluded(reportCategory) ?? true);
+    }
+
+    /// <summary>
+    /// Only the option's own line depends on Accessories being selected. The associated line items
+    /// of an option are always looked at, because each one is checked against its own category.
     /// </summary>
     private static void AddAvailableOptionsToReport(EnclosureDevice device, IItemAdder itemAdder,
         ProcessingContext? processingContext)
     {
         var availableOptions = device.GetAvailableOptions();
-        if (availableOptions.Count == 0 ||
-            !(processingContext?.IsCategoryIncluded(ReportControlCategoryTypeOptions.Accessories) ?? true))
+        if (availableOptions.Count == 0)
             return;
 
         foreach (AvailableOption availableOption in availableOptions)
@@ -120,8 +131,10 @@
                     ? ReportControlCategoryTypeOptions.Accessories
                     : ReportControlCategoryTypeOptions.Accessories;
                 // A ThirdPartyDevice gets no line for the option itself, but the option's
-                // associated line items are still added below.
-                if (device is not ThirdPartyDevice)
+                // associated line items are still added below. The same holds for any device when
+                // the option's category is not selected.
+                if (device is not ThirdPartyDevice &&
+                    IsDependentItemIncluded(controlCategory, processingContext))
                 {
                     itemAdder.CreateItemDto(device,
                         BuildSharedDto(device, modelNumberBase, optionalModelInfo, controlCategory, null, null, true));
@@ -200,8 +213,9 @@
     /// <summary>
     /// Adds each associated line item of the device's model, except that QS panel power supplies
     /// are skipped inside LV DIN rail panels. Items that ReportUtilities.IncludeAssociatedLineItems
-    /// rejects are also skipped. An associated model with an invalid family takes its category from
-    /// the resolved enclosure model instead.
+    /// rejects are also skipped, and so are items whose own category is not selected. An associated
+    /// model with an invalid family takes its category from the resolved enclosure model instead,
+    /// and the category selection does not drop it.
     /// </summary>
     private static void AddAssociatedPowerSupply(EnclosureDevice enclosureDevice, Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo enclosureModelInfo,
         IItemAdder itemAdder, ProcessingContext? processingContext)
@@ -212,10 +226,13 @@
             if (enclosureDevice.BelridorParent is Enclosure { IsLVDinRailPanel: true } &&
                 associatedModelInfo.IsPowerSupplyForQSPanel()) continue;
             if (!ReportUtilities.IncludeAssociatedLineItems(enclosureDevice, associatedModelInfo)) continue;
-            var reportCategory = associatedModelInfo.FamilyCategoryInfoList[0].FamilyType ==
-                                 FamilyType.InvalidFamily
-                ? ProcessorManagerHelper.GetControlCategory(enclosureModelInfo, processingContext)
-                : ProcessorManagerHelper.GetControlCategory(associatedModelInfo, processingContext);
+            var hasOwnFamily = associatedModelInfo.FamilyCategoryInfoList[0].FamilyType !=
+                               FamilyType.InvalidFamily;
+            var reportCategory = ProcessorManagerHelper.GetControlCategory(
+                hasOwnFamily ? associatedModelInfo : enclosureModelInfo, processingContext);
+            // A category borrowed from the enclosure says nothing about this item, so only an own
+            // category can drop it.
+            if (hasOwnFamily && !IsDependentItemIncluded(reportCategory, processingContext)) continue;
             var modelNumber =
                 associatedModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
             itemAdder.CreateItemDto(enclosureDevice,
@@ -229,11 +246,14 @@
         // Only devices that need a transformer return a model; null adds nothing.
         var transformerModel = enclosureDevice.GetTransformerModelIfRequired();
         if (transformerModel is null) return;
+        // The transformer follows its own category, not the category of the device that needs it.
+        var reportCategory = ProcessorManagerHelper.GetControlCategory(transformerModel, processingContext);
+        if (!IsDependentItemIncluded(reportCategory, processingContext)) return;
         var modelNumber =
             transformerModel.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
         itemAdder.CreateItemDto(enclosureDevice,
             BuildSharedDto(enclosureDevice, modelNumber, transformerModel,
-                ProcessorManagerHelper.GetControlCategory(transformerModel, processingContext),
+                reportCategory,
                 transformerModel.GetModelInfoDescription(ReportUtilities.ReportCultureInfo), null, true));
     }
 
@@ -260,7 +280,8 @@
                     reportControlCategory));
         }
 
-        // Power supplies are added even when the device itself went into a package.
+        // Power supplies are considered even when the device itself went into a package. Each one
+        // is then checked against its own category.
         AddAssociatedPowerSupply(enclosureDevice, modelInfo, itemAdder, processingContext);
     }
 
